Printing this report always returns every row the filter matches. Someone looking at one page of the grid cannot print just that page, which is wasteful when the result runs to many pages.

Let a print request ask for only the current page by sending `currentPageOnly` as true along with the same `rows` and `page` values the grid query takes. The printed rows should be the ones the grid shows for that page, in the same order. If `rows` or `page` is missing in that case, the request should fail with the usual missing-argument message. Print requests without the option must behave exactly as they do now.

QueryPrintData and Query both end up in the same QueryProc call, but they fill its first two arguments differently. The grid query turns page and rows into a start and an end row number, while the print method passes null for both. Null there means no page bounds, so a print always covers the whole report. Nothing the client posts can change that, because the two nulls are literals in the call.

The ability to fetch one page therefore already exists one layer down, and only the print endpoint fails to offer it. I do not need a new query or a new service method. I need the print method to supply row numbers when the caller wants a page, and to go on supplying null when the caller does not.

The obvious shortcut is to treat the presence of rows and page as the request for a single page. I reject it because a grid client probably keeps its paging values in the same object it posts for printing, and those values are ignored today. Such a client would suddenly get a partial printout with no warning. An explicit currentPageOnly flag avoids that: absent, null or false all mean the whole report. Reading it as a nullable bool and comparing with true is what makes a JSON null harmless instead of a conversion error.

Once the flag is true, rows and page stop being optional. I check each one separately and answer with Message.ArgNull naming the missing key, in the same shape as the gridFlag check just above. Falling back to a full print when one of them is missing would be worse, since the user asked for one page and would receive everything. The checks sit before CreateDic, so an incomplete request is turned away before any filter is built.

Getting the same page as the grid takes more than the same row numbers. Query turns an absent sort into an empty string and passes the current time as queryDate, whereas printing passes a null sort and a null queryDate. Whether QueryProc orders or selects rows differently for those values still has to be checked, but a page cut from a differently ordered or differently dated result would not be the page on screen. In the single-page case I therefore pass what Query passes. In the full case both stay null, so a whole-report print sends the same arguments as before.

The row arithmetic is the one piece both methods now need, and two copies of an off-by-one-prone formula could drift apart. I move it into a small private static method that both call. It hands back nullable ints because the print method has to hold null in the same variables, and QueryProc already accepts null in those positions. The formula itself is untouched, so the grid gets the numbers it gets today.

Take a print request with rows 50, page 3 and currentPageOnly true. At present the flag means nothing and QueryProc receives null and null, so all matching rows come back. With the change the start is (3 - 1) * 50 + 1, which is 101, and the end is 101 + 50 - 1, which is 150. The same request without the flag, or with it set to false, still sends null and null even though rows and page are in the body.

Some odd inputs deserve a thought. Page 0 with 50 rows gives -49 to 0, exactly as it does for the grid, and I leave it unchecked so the two endpoints agree on what a page number means. A flag or number that cannot be converted throws, and exceptions in this controller come back as a response with success false and a message. The footer still comes from table 1 and I do not touch its handling. Its figures should match the footer the grid shows for that page, since the call is the same. CreateDic receives the whole posted object, so it is worth confirming that one extra top-level key does not disturb it; gridFlag already travels that way, so it probably does not.

Several comments stop being true and have to move with the behaviour. The note that queryDate stays null for printing, the note about null start and end numbers, and the remark in Query that printing passes a null sort all now hold only for a full print. The header comment and the summary on the print method should mention the option as well, because that is where a client author would look for it.

A test should pin the arguments that reach QueryProc: null bounds, sort and queryDate for a plain print without a sort, and 101 and 150 for page 3 of 50 with the flag set. It should also cover the flag set without rows, then without page, expecting success false and the matching key in the message. A last case should confirm that rows and page without the flag still print everything, since that is the compatibility promise most easily broken later.

@@ -4,7 +4,8 @@
  * required keys in the posted JObject, derives sort direction the same way, builds the filter with
  * CreateDic, then passes the current operator, branch, trade type, area login flag and area
  * number. QueryProc's DataSet is read by position: table 0 holds rows, table 1 a footer row, and
- * in Query table 2 the total count. Failures, including exceptions, come back as a response with
+ * in Query table 2 the total count. QueryPrintData covers the whole report unless currentPageOnly
+ * limits it to one grid page. Failures, including exceptions, come back as a response with
  * success false and a message.
  */
 using Newtonsoft.Json.Linq;
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// 查询打印数据
+        /// 默认返回全部数据；currentPageOnly为true时，只返回rows和page指定的当前页
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -133,6 +135,22 @@
                     return response;
                 }
 
+                // Opt-in flag: rows and page are ignored without it, and both are required with it.
+                bool currentPageOnly = data["currentPageOnly"] != null && data["currentPageOnly"].ToObject<bool?>() == true;
+                if (currentPageOnly && data["rows"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "rows");
+                    return response;
+                }
+
+                if (currentPageOnly && data["page"] == null)
+                {
+                    response.success = false;
+                    response.message = string.Format(Message.ArgNull, "page");
+                    return response;
+                }
+
                 Dictionary<string, JToken> jFilter = CreateDic(data);
                 string sort = data["sort"] != null ? data["sort"].ToObject<string>() : null;
                 string order = data["order"] != null ? data["order"].ToObject<string>() : null;
@@ -145,12 +163,21 @@
                         ascending = false;
                     }
                 }
-                // Stays null for printing, whereas Query replaces it with DateTime.Now.
+                // All three stay null when the whole report is printed.
+                int? startNum = null;
+                int? endNum = null;
                 DateTime? queryDate = null;
-                // Null start and end numbers replace Query's page bounds; the as cast yields null
-                // if ReportAS is not a RptTimeSaleAppService, and the NullReferenceException that
-                // follows ends in the catch.
-                DataSet ds = (ReportAS as RptTimeSaleAppService).QueryProc(null, null, sort, ascending, jFilter, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, queryDate);
+                if (currentPageOnly)
+                {
+                    // Pass the same bounds, sort and date as Query, so the printed page matches
+                    // the one in the grid.
+                    GetRowRange(data["page"].ToObject<int>(), data["rows"].ToObject<int>(), out startNum, out endNum);
+                    sort = sort ?? string.Empty;
+                    queryDate = DateTime.Now;
+                }
+                // The as cast yields null if ReportAS is not a RptTimeSaleAppService, and the
+                // NullReferenceException that follows ends in the catch.
+                DataSet ds = (ReportAS as RptTimeSaleAppService).QueryProc(startNum, endNum, sort, ascending, jFilter, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, IsAreaLogin, CurrentAreaNo, queryDate);
                 var rows = SIConverter.ConvertToModel<RptTimeSaleDTO>(ds.Tables[0]).ToList();
                 // Table 0 holds the detail rows and table 1 the footer; FirstOrDefault leaves
                 // footerModel null when table 1 is empty.
@@ -180,6 +207,18 @@
                 response.message = ex.Message;
                 return response;
             }
+        }
+
+        /// <summary>
+        /// 将页码和每页行数换算为起止行号
+        /// </summary>
+        private static void GetRowRange(int page, int rows, out int? startNum, out int? endNum)
+        {
+            // Page and rows become a 1-based inclusive row range: rows 50, page 3 gives startNum
+            // 101 and endNum 150; neither input is range-checked, so page 0 with rows 50 gives
+            // -49 to 0.
+            startNum = (page - 1) * rows + 1;
+            endNum = startNum + rows - 1;
         }
 
         /// <summary>
@@ -244,12 +283,11 @@
 
                 #region 查询数据
 
-                // Page and rows become a 1-based inclusive row range: rows 50, page 3 gives
-                // startNum 101 and endNum 150; neither input is range-checked, so page 0 with rows
-                // 50 gives -49 to 0.
-                int startNum = (page - 1) * rows + 1;
-                int endNum = startNum + rows - 1;
-                // An absent sort becomes an empty string here, while QueryPrintData passes null.
+                int? startNum;
+                int? endNum;
+                GetRowRange(page, rows, out startNum, out endNum);
+                // An absent sort becomes an empty string here, while QueryPrintData passes null
+                // unless it prints a single page.
                 if (string.IsNullOrEmpty(sort))
                 {
                     sort = "";
